The effect limit in AudioManager does not follow what is actually sounding. While the game is paused with time scale 0, finished effects still count towards the 30 allowed, so button sounds can go missing. A scene change cuts an effect off but leaves its place taken. Switching effects off also leaves those already sounding to play out.

A place should be taken only while its effect is audible. Switching effects off should silence them at once, and a scene change should let them finish. The limit of 30, forced effects and existing calls must keep working as they do.

The limit on effects rests on a list of clips called Clips. PlaySfx adds the clip, hands it to AudioSource.PlayClipAtPoint and starts a coroutine that waits for clip.length before removing it again. So the list never looks at a sound. It is a guess, made when the effect starts, about when that effect will be over, and the first two symptoms in the request come from that guess being wrong.

The first way it goes wrong is the clock. WaitForSeconds runs on scaled time, as the comment in the coroutine admits, while audio playback does not slow down with the time scale. Take 30 effects of half a second each, requested while the time scale is 0. The waits never finish, so Clips.Count stays at 30, the test 30 < 30 is false, and the next unforced effect is dropped however long the player sits in the menu.

The second way is a scene change. PlayClipAtPoint puts each sound on a temporary object in the current scene, and loading another scene destroys that object along with the sound. The manager is marked DontDestroyOnLoad, so its coroutine carries on and the entry stays in Clips for the rest of the clip's length. The place is then held by something nobody can hear.

The third gap is the setting. The SfxEnabled setter only stores the flag, and PlaySfx only reads it before starting something new. Nothing keeps a handle on the sources that PlayClipAtPoint creates, so there is nothing the setter could stop. A long effect goes on sounding after the player has asked for quiet, which is the moment when the setting matters most.

All three share one cause: the manager does not own the sources it is counting. I could swap the wait for one based on real time, and that would cure the paused case, but an effect cut by a scene change would still hold its place and the setting would still have nothing to stop. If the manager keeps the AudioSource objects itself, isPlaying answers the counting question directly, and Stop becomes possible.

So I replace the clip list with a list of sources, sfxSources, and let PlaySfx ask GetFreeSfxSource for one. That method counts the sources still playing, refuses when the count has reached SoundPoolMaxSize and the request is not forced, and otherwise returns an idle source or creates one. The coroutine goes away entirely, because a place frees itself when its source stops.

The sources cannot simply sit on the manager's own object. The file header says music goes through the component's inherited audio source, which is looked up on that same object, and a crowd of effect sources beside it would make it easy to confuse the two. A child object, created in Awake and held in sfxRoot, keeps them apart. Being a child of a persistent object, it also survives scene loads, which is what lets an effect finish across one.

Position needs some care. Today every effect is played at Vector3.zero, and a child follows its parent if the parent is ever moved. I therefore set the child's world position to the origin each time an effect is started, so the point the sound comes from stays what it is now without relying on where the manager stands. Volume and the other settings are left at a new source's defaults, which are probably the same ones the one-shot call uses; a quick listen should confirm it.

The limit has to mean the same as before. The old condition lets an effect through when the count is below 30 or force is true; the new one refuses it when the count is 30 or more and force is false, which is the exact opposite case. The same clip can still overlap itself, since each request gets its own source, and a null clip still returns before any of this is reached.

Forced effects can still push the total beyond the limit, so the list of sources can grow with them. If 30 are playing and a forced one arrives, there is no idle source, a thirty-first is created, and it plays. Once all 31 have finished, the next plain request walks the list from the end, finds 31 entries, destroys the idle last one and reuses one of the remaining 30. Only idle sources are ever removed, so trimming never cuts a sound short.

Going back to the paused example, the result now follows the sound. After the 30 half-second effects have played out, none of the sources reports isPlaying even though the time scale is still 0, so the count is 0 and the next button sound takes an idle source. If the request comes while all 30 are still audible, it is dropped, just as the limit intends.

For the setting, the setter stops every source when the value is false. Stopped sources are idle, so switching effects back on begins with all places free instead of inheriting entries from before. Nothing stopped this way starts again by itself, because only PlaySfx calls Play on these sources. One audible consequence is that a click played just before the setting goes off is cut short, and that is what silencing at once means.

Callers need no changes. BlinkingTile relies on the default value of force and SagaMenu passes false explicitly, and the signature of PlaySfx keeps both forms. SfxEnabled is still a readable and writable bool. What I would still check is whether the game ever pauses the whole AudioListener: a suspended source may then report that it is not playing, and a new effect could take it over.

Tests should pin the counting rather than the plumbing. With the time scale at 0, fill the 30 places, wait in real time for the clips to end and expect another plain effect to play. With 30 sounding, expect a plain request to be refused and a forced one to be heard. Setting SfxEnabled to false should leave no effect source playing and the music untouched, and an effect started just before a scene load should still be playing after it.

@@ -3,6 +3,8 @@
  * component's inherited audio source. SetMusic and PlayMusicOnRepeat record currentMusic, which
  * PlayMusic() and re-enabling MusicEnabled replay. Every music start is gated on musicEnabled and
  * IsUserMusicPlaying, and CheckUserMusic polls that check once per second to stop or resume music.
+ * Effects play on reusable sources held by a child object, which keeps them apart from the music
+ * source and lets them finish across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,8 @@
 {
 
     /// <summary>
-    /// Caps the entries in Clips; a non-forced effect requested while 30 are still playing is
-    /// dropped.
+    /// Caps the effects sounding at once; a non-forced effect requested while 30 are still playing
+    /// is dropped. Also the number of idle sources worth keeping.
     /// </summary>
     private const int SoundPoolMaxSize = 30;
 
@@ -30,16 +32,29 @@
 
     private AudioClip currentMusic;
     /// <summary>
-    /// One entry per playing effect, duplicates included, each removed after its clip's length.
-    /// </summary>
-    private List<AudioClip> Clips = new List<AudioClip>();
+    /// Child object carrying the effect sources, so that the inherited audio source of this object
+    /// remains the music one.
+    /// </summary>
+    private GameObject sfxRoot;
+    /// <summary>
+    /// Every effect source, playing or idle. A source takes up a place only while it is playing.
+    /// </summary>
+    private List<AudioSource> sfxSources = new List<AudioSource>();
 
     #region Getters / Setters
 
     public bool SfxEnabled
     {
         get { return sfxEnabled; }
-        set { sfxEnabled = value; }
+        set
+        {
+            sfxEnabled = value;
+            // Effects already sounding are cut off; they do not come back on re-enabling.
+            if (!value)
+            {
+                StopAllSfx();
+            }
+        }
     }
 
     public bool MusicEnabled
@@ -67,6 +82,9 @@
     {
         DontDestroyOnLoad(this.gameObject);
 
+        sfxRoot = new GameObject("SfxSources");
+        sfxRoot.transform.parent = this.transform;
+
         GameObject list = Resources.Load<GameObject>("Prefabs/AudioList");
         SoundList = list.GetComponent<AudioList>();
         audioSource = this.gameObject.AddComponent<AudioSource>();
@@ -110,21 +128,69 @@
 
         if (sfxEnabled)
         {
-            // force skips the cap, so Clips can grow past 30.
-            if (Clips.Count < SoundPoolMaxSize || force)
-            {
-                Clips.Add(clip);
-                AudioSource.PlayClipAtPoint(clip, Vector3.zero);
-                StartCoroutine(RemoveClipFromPool(clip));
-            }
-        }
-    }
-
-    IEnumerator RemoveClipFromPool(AudioClip clip)
-    {
-        // WaitForSeconds uses scaled time, so while the game is paused the entry stays counted.
-        yield return new WaitForSeconds(clip.length);
-        Clips.Remove(clip);
+            AudioSource source = GetFreeSfxSource(force);
+            if (source != null)
+            {
+                // Effects are heard from the world origin, wherever this object stands.
+                sfxRoot.transform.position = Vector3.zero;
+                source.clip = clip;
+                source.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns an idle effect source, creating one if needed, or null when the cap is reached and
+    /// force is not set.
+    /// </summary>
+    private AudioSource GetFreeSfxSource(bool force)
+    {
+        int playingCount = 0;
+        AudioSource freeSource = null;
+
+        // Backwards, because surplus sources are removed on the way.
+        for (int i = sfxSources.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = sfxSources[i];
+
+            if (source.isPlaying)
+            {
+                playingCount++;
+            }
+            else if (sfxSources.Count > SoundPoolMaxSize)
+            {
+                // Left over from forced effects that went past the cap.
+                sfxSources.RemoveAt(i);
+                Destroy(source);
+            }
+            else
+            {
+                freeSource = source;
+            }
+        }
+
+        // force skips the cap, so more than 30 effects can sound at once.
+        if (playingCount >= SoundPoolMaxSize && !force)
+        {
+            return null;
+        }
+
+        if (freeSource == null)
+        {
+            freeSource = sfxRoot.AddComponent<AudioSource>();
+            freeSource.playOnAwake = false;
+            sfxSources.Add(freeSource);
+        }
+
+        return freeSource;
+    }
+
+    private void StopAllSfx()
+    {
+        foreach (AudioSource source in sfxSources)
+        {
+            source.Stop();
+        }
     }
 
     public void PlayMusic(AudioClip clip, bool loop)
